The shared helpers that bring a level to its last move and win it only work with tiles 3:2 and 3:3. Tests should be able to finish a level on any neighbouring pair of match tiles, so that endings elsewhere on the board can be covered. Existing tests must keep working unchanged.

LayoutLastMove marks every tile of Board.MatchRegion except "3:3" as visited and puts 4s on "3:2" and "3:3" over a checkerboard of 1s and 2s. WinLevel then runs the literal "drag 3 2 3 3". The pair is thus written out in both helpers, once in tile keys and once in input syntax, and a test that wants the level to end elsewhere, or whose match region lacks those tiles, has to build the layout and the drag itself.

I want the pair to be a choice of the test, with 3:2 and 3:3 as the defaults. BraletixBoardTests calls LayoutLastMove and TutorialTests calls WinLevel, both without arguments, so optional parameters leave those calls as they are. A single parameter for the last tile, with the helper picking a neighbour, would need rules about board edges and the shape of the region; naming both tiles is simpler and lets a test choose the direction as well. WinLevel passes the pair on and builds its input with Drag, so the layout and the move cannot drift apart.

With the defaults, Drag("3:2", "3:3") gives "drag 3 2 3 3", the same text as today, and the visited list again leaves out only 3:3. With WinLevel("5:2", "5:3") the 4s go on 5:2 and 5:3, only 5:3 is left unvisited, and the input is "drag 5 2 5 3". Today there is no way to ask for that. The filler depends only on coordinates and holds only 1s and 2s, so the 4s stand out wherever they are placed.

The caller has to name two neighbouring match tiles, and the comments say so. If the second tile is outside the region, nothing is filtered out and every match tile counts as visited; if both names are the same, the dictionary initializer throws on the duplicate key. A test should pin down a win on another pair, ideally a vertical and a horizontal one; WinLevel already asserts GameState.LevelUp at its end.

@@ -148,20 +148,24 @@
         }
 
         /// <summary>
-        /// Loads a board one move from the level's end: every match tile but 3:3 visited; 1s and 2s
-        /// in a checkerboard make no move, but the 4s on 3:2 and 3:3 do.
+        /// Loads a board one move from the level's end, the drag between two neighbouring match
+        /// tiles (3:2 to 3:3 unless the test names others): every match tile but the second visited;
+        /// 1s and 2s in a checkerboard make no move, but the 4s on the two tiles do.
         /// </summary>
-        protected static void LayoutLastMove()
+        protected static void LayoutLastMove(string from = "3:2", string to = "3:3")
         {
-            List<string> visited = Board.MatchRegion.Where(k => k != "3:3").ToList();
-            Layout(c => Particle(((int)(c.Position.x + c.Position.y)) % 2 + 1), new Dictionary<string, string> { { "3:2", Particle(4) }, { "3:3", Particle(4) } }, visited);
+            List<string> visited = Board.MatchRegion.Where(k => k != to).ToList();
+            Layout(c => Particle(((int)(c.Position.x + c.Position.y)) % 2 + 1), new Dictionary<string, string> { { from, Particle(4) }, { to, Particle(4) } }, visited);
         }
 
-        /// <summary>Wins the level being played with its last move (LayoutLastMove); then waits for the level-up panel's three stars.</summary>
-        protected static void WinLevel()
+        /// <summary>
+        /// Wins the level being played with its last move, between the same two tiles as
+        /// LayoutLastMove; then waits for the level-up panel's three stars.
+        /// </summary>
+        protected static void WinLevel(string from = "3:2", string to = "3:3")
         {
-            LayoutLastMove();
-            Player.Run("drag 3 2 3 3");
+            LayoutLastMove(from, to);
+            Player.Run(Drag(from, to));
             Player.Run("wait 7s");
             Assert.Equal(GameState.LevelUp, GameManager.Instance.State);
         }
